The instrument point screen lets unusable numbers through. Register stores the typed XYZ without any check, and Accept refuses only NaN coordinates, so infinite coordinates and a NaN or infinite instrument height become the station setup. Everything measured from that point would then be wrong.

Both actions should refuse values that are not finite: XYZ for Register, XYZ and height for Accept. Each caption should go blank while its action cannot succeed. The error dialog should list each offending value by name (X, Y, Z, IH). Register should store the coordinate that was entered when the button was pressed.

The two actions on this screen treat the same input differently. OnButton3 goes through CheckCoord before it calls SetInstInfo and ends the program. OnButton1 opens the RegCoord popup straight away and, once that returns true, builds a DbCoordinateExt from whatever X, Y and Z hold. Nothing on that path looks at the numbers, so the register button accepts input that the accept button refuses.

CheckCoord itself is also narrower than its purpose. It returns false when X, Y or Z is NaN and true for everything else, and the comments beside it say as much: infinities pass, and InstrumentHeight is not part of the check. A station with an infinite easting or a NaN height is as useless as one with a NaN easting, because whatever is computed from it probably comes out infinite or NaN too.

Take X = NaN, Y = 20, Z = 5 with a height of 1.5. Today Accept shows the limit alert, which is right, but Register opens the popup and, on confirmation, hands AddCoord a coordinate containing NaN. With the new lines Register stops before the popup and shows the alert text followed by a line for X. Accept still refuses, now with that same extra line, and both captions are blank while X stays that way.

Now take X = 10, Y = 20, Z = 5 with a height of NaN. Today CheckCoord returns true, SetInstInfo receives the NaN height and the program ends as if all were well. With the new lines Accept refuses and the dialog holds a single line for IH. Register is still offered, because a registered coordinate is made of an id, a name and XYZ only, and all three numbers are good.

The rule for a single number belongs in one place, so I put it in a small static helper, IsUsable, which rejects NaN and both infinities. I spell it out with double.IsNaN and double.IsInfinity instead of relying on double.IsFinite, since that method is missing from older framework targets and I do not want to assume which one this project builds against. CheckCoord then becomes three calls to the helper and keeps its name and its meaning as the coordinate check.

I keep the height out of CheckCoord on purpose. Folding it in would be the shortest way to protect Accept, but it would also block Register for a reason that has nothing to do with the coordinate being registered. So OnButton3 asks for CheckCoord and a usable height, while OnButton1 asks for CheckCoord alone. I do not add a range limit or a sign check on the height: nothing in these lines gives a bound, and inventing one could turn away a legitimate setup.

The constructor already expresses "no action here" by giving buttons 0 and 2 an empty caption. I reuse that convention for buttons 1 and 3 while their action cannot succeed. A single method, RefreshEntryButtons, derives both captions from the current values, and the constructor calls it instead of setting the two texts itself. That way the rule for when a caption appears exists once.

To keep the captions current, each of the four setters calls that method after Set. I call it unconditionally and do not branch on a result from Set, because the present setters ignore any result and I cannot lean on what it means. The cost is a few comparisons and two SetButtonText calls per assignment. When several values are loaded in a row, the captions may pass through an intermediate state, but the last assignment leaves them matching all four values.

A blank caption is a hint, not the safeguard. A press may still reach OnButton1 or OnButton3, so both handlers make their own check and explain the refusal. Whether the base class ignores presses on a button without a caption still has to be checked. If it does, the dialog simply appears less often and nothing unusable gets stored either way. It is also worth confirming that SetButtonText refreshes the view after construction, which it probably does.

The dialog needs to say more than it does now. The present call passes only AlertLimitCoord, which leaves the user to work out which value is at fault. The new message starts with that text when the coordinate is bad and then adds one line per unusable value. When only the height is bad, I leave the coordinate text out, since it would point at the wrong fields, and the LimitationError title carries the general meaning. The axis letters and IH are short symbols, so they can stand in the code without a new resource string for each language.

There is a gap in time on the register path as well. X, Y and Z are read after the awaited popup, so a check made before the popup would say nothing certain about the values stored afterwards if anything reassigned them in between. I copy the three values right after the check and build the coordinate from the copies. Checking again after the popup would also close the gap, but it would reject the user after they had gone through the popup. Refusing first and then holding on to the checked values is kinder. The id and name still come from the model after the popup confirms.

Accept has no such gap: the check and SetInstInfo run one after the other with no await between them, so it can keep reading the properties directly. For finite input its path is unchanged, with the same SetInstInfo call followed by ProgramEnd. The comment in that branch says infinities pass, which stops being true, so it has to be reworded, and the header's description of buttons 1 and 3 needs the same care.

Tests should pin the split between the two actions. With a NaN or infinite coordinate, Register must not open the popup and Accept must not store anything. With a good coordinate and a NaN height, Register must go ahead and Accept must refuse, with a message that has an IH line and lacks the coordinate text. Setting the height back to 1.5 must bring the Accept caption back without reopening the screen.

Two more cases deserve a test. One changes X while the popup is pending and expects the stored coordinate to carry the value from the moment of the press. The other makes X and Z unusable together and expects a line for each and none for Y. The value after the equals sign is formatted in the current culture, so a test should fix the culture or compare only the labels. Zero and negative numbers should also be shown to pass, because the rule is about finite numbers and nothing more.

@@ -2,8 +2,10 @@
  * Shows and edits the instrument point's XYZ coordinate and instrument height. OnShown copies both
  * from the TSModeDataModel into the bound properties. Button 1 opens the RegCoord popup and, when
  * it returns true, stores the typed XYZ as a new coordinate under the id and name that the model
- * then holds. Button 3 stores the values as instrument info and ends the program, but only once
- * CheckCoord passes. Buttons 0 and 2 are given empty captions.
+ * then holds; XYZ is checked and copied before the popup opens. Button 3 stores the values as
+ * instrument info and ends the program, but only once XYZ and the height are finite numbers.
+ * The captions of buttons 1 and 3 are blank while their action would be refused. Buttons 0 and 2
+ * are given empty captions.
  */
 using Melvovex;
 using ProjectSally.DatabaseExtensions;
@@ -11,6 +13,7 @@
 using ProjectSally.Properties;
 using ProjectSally.View;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectSally.ViewModel
 {
@@ -31,7 +34,11 @@
         public double InstrumentHeight
         {
             get => _instrumentHeight;
-            set => Set(ref _instrumentHeight, value);
+            set
+            {
+                Set(ref _instrumentHeight, value);
+                RefreshEntryButtons();
+            }
         }
 
         /// <summary>
@@ -45,7 +52,11 @@
         public double X
         {
             get => _x;
-            set => Set(ref _x, value);
+            set
+            {
+                Set(ref _x, value);
+                RefreshEntryButtons();
+            }
         }
 
         /// <summary>
@@ -59,7 +70,11 @@
         public double Y
         {
             get => _y;
-            set => Set(ref _y, value);
+            set
+            {
+                Set(ref _y, value);
+                RefreshEntryButtons();
+            }
         }
 
         /// <summary>
@@ -73,7 +88,11 @@
         public double Z
         {
             get => _z;
-            set => Set(ref _z, value);
+            set
+            {
+                Set(ref _z, value);
+                RefreshEntryButtons();
+            }
         }
 
         /// <summary>
@@ -86,9 +105,9 @@
         public TSModeSetupInfoViewModel() : base()
         {
             SetButtonText(0, string.Empty);
-            SetButtonText(1, Resources.Regist);
             SetButtonText(2, string.Empty);
-            SetButtonText(3, Resources.Accept);
+            // Buttons 1 and 3 depend on the entered values.
+            RefreshEntryButtons();
         }
 
         public override void OnShown()
@@ -104,6 +123,19 @@
 
         public override async void OnButton1()
         {
+            if (!CheckCoord())
+            {
+                // The height is not part of a registered coordinate, so only XYZ counts here.
+                await App.Error(Resources.LimitationError, GetEntryErrorMessage(false), IconType.Error);
+                return;
+            }
+
+            // The checked values are copied here, so a change made while the popup is open cannot
+            // be stored unchecked.
+            var x = X;
+            var y = Y;
+            var z = Z;
+
             var ret = await Popup.ShowAsync<bool>(PopupType.RegCoord);
             if (ret)
             {
@@ -111,7 +143,7 @@
                 // model rather than from the popup's result.
                 var id = Model.RegistCoordId;
                 var name = Model.RegistCoordName;
-                var coord = new DbCoordinateExt(id, name, X, Y, Z);
+                var coord = new DbCoordinateExt(id, name, x, y, z);
 
                 if (CoordDataModel.AddCoord(coord))
                 {
@@ -128,16 +160,16 @@
 
         public override async void OnButton3()
         {
-            if (CheckCoord())
-            {
-                // Only a checked coordinate is stored and ends the program. CheckCoord rejects NaN
-                // only, so infinities pass.
+            if (CheckCoord() && IsUsable(InstrumentHeight))
+            {
+                // Only a checked coordinate and height are stored and end the program. NaN and
+                // infinities are both rejected.
                 Model.SetInstInfo(new Melvovex.Calc.Xyz(X, Y, Z), InstrumentHeight);
                 await this.ProgramEnd();
             }
             else
             {
-                await App.Error(Resources.LimitationError, Resources.AlertLimitCoord, IconType.Error);
+                await App.Error(Resources.LimitationError, GetEntryErrorMessage(true), IconType.Error);
             }
         }
 
@@ -147,13 +179,51 @@
         /// <returns></returns>
         private bool CheckCoord()
         {
-            //XYZは数値じゃなきゃ登録しない
-            if (double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z))
-                return false;
-
-            // Reached only when X, Y and Z are all numbers; InstrumentHeight is not part of this
-            // check.
-            return true;
+            //XYZは有限の数値じゃなきゃ登録しない
+            // InstrumentHeight is not part of this check.
+            return IsUsable(X) && IsUsable(Y) && IsUsable(Z);
+        }
+
+        /// <summary>
+        /// 有限の数値かどうかをチェック
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 入力値に合わせてボタン1と3の表示を更新
+        /// </summary>
+        private void RefreshEntryButtons()
+        {
+            var coordOk = CheckCoord();
+            SetButtonText(1, coordOk ? Resources.Regist : string.Empty);
+            SetButtonText(3, coordOk && IsUsable(InstrumentHeight) ? Resources.Accept : string.Empty);
+        }
+
+        /// <summary>
+        /// 使用できない入力値を並べたエラーメッセージを作成
+        /// </summary>
+        private string GetEntryErrorMessage(bool withHeight)
+        {
+            var lines = new List<string>();
+            if (!CheckCoord())
+                lines.Add(Resources.AlertLimitCoord);
+
+            AddUnusable(lines, "X", X);
+            AddUnusable(lines, "Y", Y);
+            AddUnusable(lines, "Z", Z);
+            if (withHeight)
+                AddUnusable(lines, "IH", InstrumentHeight);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddUnusable(List<string> lines, string label, double value)
+        {
+            if (!IsUsable(value))
+                lines.Add($"{label} = {value}");
         }
     }
 }
